Large byte arrays passed to the serial device wrapper can terminate the whole process. CustomCmd and ValidateData copy the caller's entire array into a stack buffer sized by the array length. An input bigger than the thread's stack raises a stack overflow, which cannot be caught. Every buffer whose size the caller chooses should live in unmanaged heap memory and always be freed. Observable results must not change: the same zero-filled bytes reach the native side, ref arrays are resized the same way, and status codes pass through untouched.

The wrapper's main job is marshalling. Every native call gets its input copied out of managed memory and its results copied back into ref parameters. Today that copying uses two different kinds of memory. OpenPort and the output side of CustomCmd use the unmanaged heap through Marshal. ReadCustomParameter, WriteCustomParameter, the input side of CustomCmd and ValidateData use stackalloc buffers sized from the caller's data.

For ReadCustomParameter and WriteCustomParameter the stack buffer is bounded, because parameterSize is a byte, so it never exceeds 255 bytes. CustomCmd and ValidateData are different. They call stackalloc with inData.Length and data.Length, so the buffer size is whatever the caller hands in. Take a 4 MB frame passed to ValidateData, or a large firmware-style payload passed to CustomCmd. Today that asks the runtime for megabytes of stack in a single frame. Once that exceeds the thread's stack, the result is a stack overflow, and in .NET that is not an exception a caller can catch. The process simply ends. With the new lines the same call makes one heap allocation of that size and copies into it. The worst case becomes an OutOfMemoryException from AllocHGlobal, which the caller can catch and handle.

I want one marshalling path for every byte array, not just a patch on the two unbounded sites. The two custom-parameter methods already repeat the same logic. They copy in only as many bytes as both lengths allow, replace the ref array when its length differs, and copy the buffer back. If only CustomCmd and ValidateData moved to the heap, the file would have two schemes side by side, and a later change could easily bring stackalloc back. So I am adding four small static helpers next to ConstructNative. AllocNativeBuffer allocates. CopyIntoNativeBuffer copies bytes in. CopyFromNativeBuffer copies bytes back and resizes. FreeNativeBuffer releases. All four methods that take byte arrays will go through them. Fixed-size scalar results stay on the stack, because those buffers never depend on input: the uint in ReadParameter, the two bytes in GetMeasure, and the ushort in GetStreamMeasure.

One detail is easy to get wrong. C# zero-initialises stackalloc memory, and the current behaviour relies on that without saying so. Suppose WriteCustomParameter gets parameterSize 4 and a two-byte value { 0x11, 0x22 }. Only bytes 0 and 1 are copied, so the native side sees 11 22 00 00. The bytes 2 and 3 are zero only because stackalloc zeroed them. AllocHGlobal makes no such promise. If I swapped the memory source without care, those trailing bytes would be whatever the heap held before, and a short array would write garbage into the device's parameters. So AllocNativeBuffer explicitly zero-fills every byte it returns. With the new lines the same call still sends 11 22 00 00. I am also extending the comment in WriteCustomParameter to say the remaining bytes stay zero, because that is now a deliberate guarantee and no longer a side effect.

The second detail is empty arrays. stackalloc of length zero is legal, and CustomCmd already works around the same problem on its output side with Math.Max(outCapacity, 1u). AllocNativeBuffer does the same thing and allocates at least one byte. An empty inData or data array therefore still produces a valid, non-null pointer for the native call. The size passed to native code does not change. inSize is still capped at the array length, so it is 0 for an empty array. dataLength is still forwarded exactly as given.

Freeing has to hold on every path, exceptions included. Each converted method allocates first, then does all copying and the native call inside try, and frees in finally. This matters in WriteCustomParameter. A null value with a non-zero parameterSize throws a NullReferenceException inside the copy loop, and with a heap buffer that would leak if the copy ran outside the try. CustomCmd now owns two heap buffers. I restructure it so outData2 starts out null and is allocated inside the try, after the input buffer already exists. If that second allocation fails, the finally still frees the input buffer, and FreeNativeBuffer skips the null output pointer. The comment in that finally block currently speaks of "the unmanaged output buffer". It becomes wrong once there are two buffers, so I rewrite it to cover both.

I also want existing callers to see no difference, including for bad input. Today a null inData or data throws at the stackalloc, before anything else runs. In the new code both methods read the array's Length as their first statement, so they still throw before allocating or calling native code. Today ReadCustomParameter reads value.Length only after the native call, so a null value fails after the device has been read. CopyFromNativeBuffer reads target.Length in the same position, and I deliberately leave out a null check so that order stays the same. In WriteCustomParameter, parameterSize 0 with a null value gets past the copy loop because the size test short-circuits first. That is true in both versions. It then fails on the length check after the call, again as now. The comment in ReadCustomParameter says value must not be null "because its Length is read below". I am rewording it to say the Length is read after the native call, since the read now happens inside the helper.

Nothing a caller sees changes. Signatures, return values and the resize rule stay the same: a two-byte array with parameterSize 4 still comes back as a new four-byte array. The cap that turns inSize 10 with six input bytes into 6 is unchanged. So is the cap on the reported output size: a report of 8 with a four-byte buffer still gives 4. The tmpOutSize block in CustomCmd was already inside the try at the same indentation, so it stays exactly as it is. Its outBufferSize variable is now declared earlier in the same try block.

I considered a hybrid, using stackalloc below some threshold and the heap above it. That is what high-throughput code does, but it needs two code paths per method and a magic number to tune. These calls go out over a serial port, so the cost of one small heap allocation next to the wire time is negligible. A single heap path is simpler to reason about. I also considered pinning the managed array with fixed and passing its address directly. That would break the file's stated rule that no managed array is handed to the native side. It would also lose the zero-filled tail that WriteCustomParameter relies on when the array is shorter than parameterSize.

In CustomCmd the input buffer used to be sbyte* and was filled with (sbyte)inData[i] casts. It is now a byte* filled by a plain copy and cast to sbyte* at the call. The bits that reach native code are identical, and the conversion happens in one place. The output buffer stays an sbyte* from AllocHGlobal with its existing uint-sized allocation. Its capacity comes from a uint, so routing it through an int-sized helper would add a narrowing step that is not needed. Only its release goes through FreeNativeBuffer.

The file's header comment says strings and arrays are copied "into unmanaged or stack buffers". After this change that is only half right, so I am rewriting it. The new version says caller-sized byte arrays go through zero-filled heap buffers freed in finally blocks, and that only fixed-size scalar results use the stack.

Tests should pin down several behaviours. ValidateData and CustomCmd must accept arrays far larger than a thread stack without killing the test process. WriteCustomParameter with a short value must still present zero bytes past the end of the array to the native call. An empty inData must give CustomCmd a non-null input pointer with inSize 0. ReadCustomParameter and WriteCustomParameter must still replace a wrong-length ref array with one of exactly parameterSize bytes. Finally, a native call that throws must leave outData and outSize untouched without leaking either buffer. The leak part is best checked by counting AllocHGlobal and FreeHGlobal pairs under a stubbed device.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native RFSerialDevice with addressed serial commands: opening and closing the port,
  * reading and writing parameters, saving to and restoring from flash, locking results, measuring
- * and streaming, raw custom commands and frame validation. Managed strings and arrays are copied
- * into unmanaged or stack buffers before each native call and copied back into ref parameters
- * after it, so no managed array is handed to the native side. Integer status codes from the native
- * layer pass through unchanged.
+ * and streaming, raw custom commands and frame validation. Managed strings and byte arrays are
+ * copied into zero-filled unmanaged heap buffers before each native call and copied back into ref
+ * parameters after it, so no managed array is handed to the native side and no caller-sized buffer
+ * is placed on the stack; only fixed-size scalar results use small stack buffers. Every unmanaged
+ * buffer is freed in a finally block. Integer status codes from the native layer pass through
+ * unchanged.
  */
 using System;
 using static RFDevice;
@@ -46,35 +48,34 @@
         return _rfSerialDevice->WriteParameter(address, parameter, value);
     }
     public int ReadCustomParameter(byte address, byte parameterAddress, byte parameterSize, ref byte[] value) {
-        // parameterSize is a byte, so the stack buffer holds at most 255 bytes; value must not be
-        // null because its Length is read below.
-        byte* value2 = stackalloc byte[parameterSize];
-        int ret = _rfSerialDevice->ReadCustomParameter(address, parameterAddress, parameterSize, value2);
-        // A value array of the wrong length is replaced, so afterwards value always holds exactly
-        // parameterSize bytes; for example, a 2-byte array with parameterSize 4 comes back as a
-        // new 4-byte array.
-        if(value.Length != parameterSize) {
-            value = new byte[parameterSize];
-        }
-        for(int i=0; i<parameterSize; i++)
-            value[i] = value2[i];
-        return ret;
+        // parameterSize is a byte, so the buffer holds at most 255 bytes; value must not be null
+        // because its Length is read after the native call.
+        byte* value2 = AllocNativeBuffer(parameterSize);
+        try {
+            int ret = _rfSerialDevice->ReadCustomParameter(address, parameterAddress, parameterSize, value2);
+            // A value array of the wrong length is replaced, so afterwards value always holds
+            // exactly parameterSize bytes; for example, a 2-byte array with parameterSize 4 comes
+            // back as a new 4-byte array.
+            CopyFromNativeBuffer(value2, parameterSize, ref value);
+            return ret;
+        } finally {
+            FreeNativeBuffer(value2);
+        }
     }
     public int WriteCustomParameter(byte address, byte parameterAddress, byte parameterSize, ref byte[] value) {
-        byte* value2 = stackalloc byte[parameterSize];
-        // Copies only as many bytes as both lengths allow; with parameterSize 4 and a 2-byte
-        // value, only bytes 0 and 1 are filled here.
-        for(int i=0; i<parameterSize && i<value.Length; i++)
-            value2[i] = value[i];
-        int ret = _rfSerialDevice->WriteCustomParameter(address, parameterAddress, parameterSize, value2);
-        // After the call the stack buffer is copied back into value, which is resized to
-        // parameterSize when needed.
-        if(value.Length != parameterSize) {
-            value = new byte[parameterSize];
-        }
-        for(int i=0; i<parameterSize; i++)
-            value[i] = value2[i];
-        return ret;
+        byte* value2 = AllocNativeBuffer(parameterSize);
+        try {
+            // Copies only as many bytes as both lengths allow; with parameterSize 4 and a 2-byte
+            // value, only bytes 0 and 1 are filled here and bytes 2 and 3 stay zero.
+            CopyIntoNativeBuffer(value, value2, parameterSize);
+            int ret = _rfSerialDevice->WriteCustomParameter(address, parameterAddress, parameterSize, value2);
+            // After the call the buffer is copied back into value, which is resized to
+            // parameterSize when needed.
+            CopyFromNativeBuffer(value2, parameterSize, ref value);
+            return ret;
+        } finally {
+            FreeNativeBuffer(value2);
+        }
     }
     public int FlushToFlash(byte address) {
         return _rfSerialDevice->FlushToFlash(address);
@@ -106,23 +107,25 @@
         return ret;
     }
     public int CustomCmd(byte[] inData, uint inSize, ref byte[] outData, ref uint outSize) {
-        // The whole input array is copied, and inSize is then capped at its length; for example,
-        // inSize 10 with 6 bytes of input becomes 6.
-        sbyte* inData2 = stackalloc sbyte[inData.Length];
-        for(int i=0; i<inData.Length; i++)
-            inData2[i] = (sbyte)inData[i];
-        if(inSize > (uint)inData.Length)
-            inSize = (uint)inData.Length;
-        // outSize arrives as the caller's capacity; Math.Max keeps the unmanaged allocation at one
-        // byte or more even when the capacity is 0.
-        uint outCapacity = outSize;
-        uint outBufferSize = Math.Max(outCapacity, 1u);
-        sbyte* outData2 = (sbyte*)System.Runtime.InteropServices.Marshal.AllocHGlobal(new IntPtr((long)outBufferSize));
+        // The whole input array is copied into an unmanaged buffer, and inSize is then capped at
+        // its length; for example, inSize 10 with 6 bytes of input becomes 6. inData.Length is
+        // read first, so a null inData throws before anything is allocated.
+        int inLength = inData.Length;
+        byte* inData2 = AllocNativeBuffer(inLength);
+        sbyte* outData2 = null;
         uint* outSize2 = stackalloc uint[1];
-        *outSize2 = outCapacity;
         int ret;
         try {
-            ret = _rfSerialDevice->CustomCmd(inData2, inSize, outData2, outSize2);
+            CopyIntoNativeBuffer(inData, inData2, inLength);
+            if(inSize > (uint)inLength)
+                inSize = (uint)inLength;
+            // outSize arrives as the caller's capacity; Math.Max keeps the unmanaged allocation at
+            // one byte or more even when the capacity is 0.
+            uint outCapacity = outSize;
+            uint outBufferSize = Math.Max(outCapacity, 1u);
+            outData2 = (sbyte*)System.Runtime.InteropServices.Marshal.AllocHGlobal(new IntPtr((long)outBufferSize));
+            *outSize2 = outCapacity;
+            ret = _rfSerialDevice->CustomCmd((sbyte*)inData2, inSize, outData2, outSize2);
             // The size reported by the native call is capped at the buffer size, so a report of 8
             // with a 4-byte buffer gives 4, and the copy below stays inside the allocation.
             uint tmpOutSize = *outSize2;
@@ -135,9 +138,10 @@
                     outData[i] = (byte)(*(outData2+i));
             }
         } finally {
-            // The unmanaged output buffer is freed whether or not the native call throws; on a
-            // throw, outData and outSize keep their old values.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)outData2);
+            // Both unmanaged buffers are freed whether or not the native call or the output
+            // allocation throws; on a throw, outData and outSize keep their old values.
+            FreeNativeBuffer((byte*)outData2);
+            FreeNativeBuffer(inData2);
         }
         return ret;
     }
@@ -149,12 +153,16 @@
         return _result;
     }
     public static int ValidateData(byte[] data, int dataLength) {
-        // The whole array is copied to the stack, while dataLength is passed on separately for the
-        // native check.
-        byte* data2 = stackalloc byte[data.Length];
-        for(int i=0; i<data.Length; i++)
-            data2[i] = data[i];
-        return RFSerialDevice.ValidateData(data2, dataLength);
+        // The whole array is copied into an unmanaged buffer, while dataLength is passed on
+        // separately for the native check.
+        int length = data.Length;
+        byte* data2 = AllocNativeBuffer(length);
+        try {
+            CopyIntoNativeBuffer(data, data2, length);
+            return RFSerialDevice.ValidateData(data2, dataLength);
+        } finally {
+            FreeNativeBuffer(data2);
+        }
     }
 
     protected RFSerialDeviceNet(RFSerialDevice* device) : base((RFDeviceObject*)device) {
@@ -182,6 +190,49 @@
         RFSerialDevice* device = (RFSerialDevice*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(RFSerialDevice));
         *device = new RFSerialDevice();
         return device;
+    }
+
+    /// <summary>
+    /// Allocates a zero-filled unmanaged buffer for a native call. Caller-sized buffers live on the
+    /// unmanaged heap rather than the stack, so a large array cannot exhaust the thread's stack;
+    /// the allocation is at least one byte so that an empty array still yields a valid pointer.
+    /// </summary>
+    private static byte* AllocNativeBuffer(int size) {
+        int bufferSize = Math.Max(size, 1);
+        byte* buffer = (byte*)System.Runtime.InteropServices.Marshal.AllocHGlobal(bufferSize);
+        for(int i=0; i<bufferSize; i++)
+            buffer[i] = 0;
+        return buffer;
+    }
+
+    /// <summary>
+    /// Copies as many bytes as both size and the source length allow; the rest of the buffer keeps
+    /// its zero fill.
+    /// </summary>
+    private static void CopyIntoNativeBuffer(byte[] source, byte* buffer, int size) {
+        for(int i=0; i<size && i<source.Length; i++)
+            buffer[i] = source[i];
+    }
+
+    /// <summary>
+    /// Copies size bytes back into target, replacing target with a new array when its length
+    /// differs from size.
+    /// </summary>
+    private static void CopyFromNativeBuffer(byte* buffer, int size, ref byte[] target) {
+        if(target.Length != size) {
+            target = new byte[size];
+        }
+        for(int i=0; i<size; i++)
+            target[i] = buffer[i];
+    }
+
+    /// <summary>
+    /// Frees a buffer from AllocNativeBuffer or any other HGlobal allocation; a null pointer is
+    /// ignored.
+    /// </summary>
+    private static void FreeNativeBuffer(byte* buffer) {
+        if(buffer != null)
+            System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)buffer);
     }
 
     // Drops this level's view; the RFDeviceObjectNet base deletes the shared native object once.
